Editing sub-items in the editable list view works only with the mouse: the row has to be selected first and then a sub-item clicked. There is no keyboard way to start an edit. Tab does not move to the next cell either. Today Tab sends focus out of the list, so the value is committed as a leave rather than an entered edit.

Wanted behaviour:
- F2 starts editing the focused, selected row.
- Tab and Shift+Tab commit the edit as entered and move to the next or previous editable sub-item. Moves follow the on-screen column order and continue onto neighbouring rows, which become selected.
- The row being edited is scrolled fully into view.

Right now an edit can start in only one way. `OnMouseDown` records a left click on a sub-item of a row that was already selected. `OnMouseUp` calls `BeginEdit` if the button comes up over the same sub-item. `BeginEdit` asks `CreateSubItemEditor` for an editor and calls `Begin()` on it to get a control. It places that control over the sub-item's bounds, hooks `Leave` and focuses it. Once an edit runs, `ProcessCmdKey` knows only two keys: Enter ends it with `EndEdit(true)` and Escape with `EndEdit(false)`. Every other key goes to the base class.

Tab is the key people reach for when filling in a grid, and it does nothing useful here. It is not handled in `ProcessCmdKey`, so it probably falls through to dialog-key processing, which moves focus to the next tab stop. The editor is a child of the list view, so focus leaves it. `EditControl_Leave` then runs `EndEdit(true, true)`, which raises `OnEditLeave` instead of `OnEditEntered` and leaves focus wherever it landed. The user is thrown out of the list and the commit is reported as a leave. Nothing can start an edit from the keyboard at all, so a keyboard-only user cannot edit.

I want three things:
- F2 opens the first editable sub-item of the focused row. It requires that row to be selected, matching the mouse rule that only a selected row is edited.
- While an edit runs, Tab commits it the way Enter does and opens the next editable sub-item. Shift+Tab does the same going backwards.
- When a row runs out of editable sub-items, the move continues to the next or previous row and selects it. Past the first or last row the edit just ends, committed.

"Next" has to mean next on screen. With `AllowColumnReorder` the display order of columns can differ from sub-item order, and tabbing by raw index would jump around visibly. I will build the order from `DisplayIndex` and walk positions in it rather than sub-item indexes.

Only sub-items that have a column take part: the count is the smaller of `item.SubItems.Count` and `Columns.Count`. One derived list view indexes `Columns` by the sub-item's index inside its `CreateSubItemEditor`. Offering it a sub-item past the last column would throw, so the column limit matters.

Whether a sub-item is editable can only be learned by asking. `CreateSubItemEditor` may return null, and so may the editor's `Begin()`. The plan:
- `BeginEdit` returns a bool, `false` in both null cases and `true` once the control is shown.
- A small helper tries sub-items from a starting position in a given direction and stops at the first that begins.
- The mouse path ignores the return value and behaves as before.

The alternative was a separate "is this editable" hook. That would add a second virtual method that derived views would have to keep in step with `CreateSubItemEditor`. Asking the existing method is enough.

To know where Tab continues from, the view has to remember what is being edited. Two new private fields hold this: the item and the sub-item index, set in `BeginEdit` next to `editor` and `editControl`. `EndEdit` clears the item alongside the other two, so a stale row is never kept. The moving routine does these steps in order:
1. Read the remembered position and compute the target position.
2. Call `EndEdit(true)`, which raises `OnEditEntered`, removes the control and focuses the list.
3. Try the rest of the current row.
4. If nothing begins, step to `item.Index + step`, starting at position 0 going forward or at the last position going back.
5. Repeat until an edit begins or the row index leaves `0..Items.Count - 1`.

Committing runs user code, which may drop the row from the list. So the loop runs only while `item.ListView` is still this view, and a removed row ends the move quietly. A row with no editable sub-items is simply stepped over.

When the move lands on a different row, that row has to become the selection. Otherwise the view would show an editor in a row that a click could not have opened. If the row is not selected already, I clear `SelectedItems` and select it; either way it becomes focused. This happens only after an edit has actually begun, so rows that were merely tried and skipped keep their state.

A row reached from the keyboard can lie below the visible area, and the editor would be placed off-screen. `BeginEdit` therefore calls `item.EnsureVisible()` once it has a control, before it reads `subItem.Bounds`. This has a visible side effect on the mouse path: clicking a sub-item in a partly hidden row now scrolls that row fully into view before the editor appears. I think that is an improvement, and the task says so.

`WndProc` ends any edit on a scroll message. Since `editor` is assigned only after `EnsureVisible`, any scroll that call causes finds no edit to end.

In `ProcessCmdKey` I add two cases to the existing switch:
- `Keys.Tab` moves forward.
- `Keys.Shift | Keys.Tab` moves backward.

Both return `true`, so the key never reaches dialog processing and focus no longer escapes. For F2 with no edit running, I use the focused item only if it is selected. The key is swallowed only when an edit actually began; otherwise it falls through to the base class as today. Enter and Escape are untouched. An editor control that wants Tab for itself loses it to this handling, just as it already loses Enter. That stays the same kind of trade-off as before.

Example: three columns with sub-items 0, 1 and 2, where the user has dragged column 2 in front of column 1, so display indexes are 0, 2, 1.
- The display order is [0, 2, 1].
- Editing sub-item 2 sits at position 1; Tab goes to position 2, which is sub-item 1.
- A second Tab goes past the end and starts row two at sub-item 0.
- Today the first Tab raises `OnEditLeave` and focus leaves the list.
- Shift+Tab from position 0 on row three goes to row two at position 2, which is sub-item 1. If `CreateSubItemEditor` refuses that one, it tries sub-item 2, then sub-item 0.
- Tab on the last editable sub-item of the last row commits and leaves the list focused with no editor.

A test should pin down the following:
- Tab raises `EditEntered`, not `EditLeave`, on the editor it leaves.
- The move follows `DisplayIndex` order.
- Rows without editable sub-items are skipped.
- The newly edited row ends up selected and becomes focused.
- F2 on an unselected focused row does nothing and lets the key through.
- A row removed during the commit ends the move without an exception.
- Sub-items beyond the column count are never offered to `CreateSubItemEditor`.

The class summary also gets a sentence describing F2 and Tab. The comment on `EndEdit` is still accurate and needs no change.

@@ -8,10 +8,15 @@
   /// <summary>
   /// A list view whose sub-items are edited in place: a click on a sub-item of the selected row
   /// shows the control of the editor that CreateSubItemEditor gives over that sub-item.
+  /// F2 edits the first editable sub-item of the focused, selected row, and Tab or Shift+Tab
+  /// commit the edit and move it to the next or previous editable sub-item in column display
+  /// order, going on to the following or preceding rows.
   /// </summary>
   public class EditableListView : ListView {
     private ListViewSubItemEditorBase editor;
     private Control editControl;
+    private ListViewItem editItem;
+    private int editSubItemIndex;
     private ListViewHitTestInfo pressedOnSelectedItem;
 
     protected virtual ListViewSubItemEditorBase CreateSubItemEditor(ListViewItem item, ListViewItem.ListViewSubItem subItem)
@@ -45,19 +50,22 @@
         BeginEdit(hit.Item, hit.SubItem);
     }
 
-    private void BeginEdit(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+    private bool BeginEdit(ListViewItem item, ListViewItem.ListViewSubItem subItem)
     {
       EndEdit(true);
 
       var newEditor = CreateSubItemEditor(item, subItem);
 
       if (newEditor == null)
-        return;
+        return false;
 
       var control = newEditor.Begin();
 
       if (control == null)
-        return;
+        return false;
+
+      // A row reached from the keyboard may lie outside the view.
+      item.EnsureVisible();
 
       var bounds = subItem.Bounds;
       var index = item.SubItems.IndexOf(subItem);
@@ -68,11 +76,78 @@
 
       this.editor = newEditor;
       this.editControl = control;
+      this.editItem = item;
+      this.editSubItemIndex = index;
 
       control.Bounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Max(bounds.Height, control.Height));
       control.Leave += EditControl_Leave;
       this.Controls.Add(control);
       control.Focus();
+      return true;
+    }
+
+    /// <summary>
+    /// The indexes of the sub-items of the item that have a column, in column display order.
+    /// </summary>
+    private int[] GetColumnOrder(ListViewItem item)
+    {
+      var count = Math.Min(item.SubItems.Count, this.Columns.Count);
+      var order = new int[count];
+
+      for (var index = 0; index < count; index++)
+        order[index] = index;
+
+      Array.Sort(order, (x, y) => this.Columns[x].DisplayIndex.CompareTo(this.Columns[y].DisplayIndex));
+      return order;
+    }
+
+    /// <summary>
+    /// Edits the first sub-item that has an editor, starting at the position in column display
+    /// order and going by step.
+    /// </summary>
+    private bool BeginEditFrom(ListViewItem item, int position, int step)
+    {
+      var order = GetColumnOrder(item);
+
+      for (; position >= 0 && position < order.Length; position += step) {
+        if (BeginEdit(item, item.SubItems[order[position]]))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Commits the edit and edits the next (step 1) or previous (step -1) editable sub-item,
+    /// going on to the following or preceding rows; past the last one the edit just ends.
+    /// </summary>
+    private void MoveEdit(int step)
+    {
+      var item = this.editItem;
+      var position = Array.IndexOf(GetColumnOrder(item), this.editSubItemIndex) + step;
+
+      EndEdit(true);
+
+      // Committing may have taken the row out of the list.
+      while (item.ListView == this) {
+        if (BeginEditFrom(item, position, step)) {
+          if (!item.Selected) {
+            this.SelectedItems.Clear();
+            item.Selected = true;
+          }
+
+          item.Focused = true;
+          return;
+        }
+
+        var next = item.Index + step;
+
+        if (next < 0 || next >= this.Items.Count)
+          return;
+
+        item = this.Items[next];
+        position = (step > 0) ? 0 : GetColumnOrder(item).Length - 1;
+      }
     }
 
     /// <summary>
@@ -90,6 +165,7 @@
       // Cleared first, so that the Leave that removing the control raises ends nothing twice.
       this.editor = null;
       this.editControl = null;
+      this.editItem = null;
       control.Leave -= EditControl_Leave;
 
       if (commit) {
@@ -121,7 +197,17 @@
           case Keys.Escape:
             EndEdit(false);
             return true;
+          case Keys.Tab:
+            MoveEdit(1);
+            return true;
+          case Keys.Shift | Keys.Tab:
+            MoveEdit(-1);
+            return true;
         }
+      }
+      else if (keyData == Keys.F2 && this.FocusedItem != null && this.FocusedItem.Selected) {
+        if (BeginEditFrom(this.FocusedItem, 0, 1))
+          return true;
       }
 
       return base.ProcessCmdKey(ref msg, keyData);
